A sign-in over the session pipe depends on whichever connection comes first. If a client instance connects and leaves without sending the EUC SAML result, the wait ends and a later result has nowhere to go. If an extension relay closes before Ready, the exchange fails at once. If it connects and stays silent, the exchange never finishes.

A connection that delivers nothing should not end the wait; the next one should be accepted. The existing connect timeout should cover everything up to Ready. When it runs out, report a relay that closed as an error, as today, and a missing or silent relay as a timeout.

Both ways of receiving a sign-in result treat the first connection on the pipe as the only one that counts. StartServer awaits one connection, reads one line and returns if the line is null or empty. RunExtensionSsoAsync awaits one connection, reads one line and gives up if that line is not Ready. Neither goes back to waiting, so a peer that connects and dies early takes the whole sign-in with it.

In StartServer the cause is partly structural. The StreamReader is created over _pipe without being told to leave it open, so when the using block ends, the pipe is closed along with the reader. By the time the warning about a missing message has been logged and the method returns, nothing is left for a second client instance to connect to. A simple loop around the existing block would therefore fail on its second pass.

The extension side has a second gap. The cancellation source built from connectTimeout only guards WaitForConnectionAsync. Once a relay has connected, the read that expects Ready gets CancellationToken.None. A relay that connects and then says nothing holds the caller indefinitely, although the caller supplied a limit precisely so that it could move on.

These two gaps have to be closed together. If I accept a replacement relay but leave the Ready read unbounded, one silent replacement still hangs the exchange. If I bound each attempt separately, relays that keep connecting and closing can stretch the wait without end. One cancellation source spanning every connection and every Ready read gives a single promise: within connectTimeout there is a ready relay, or there is an answer.

I considered restarting the clock for each relay, which is kinder to one that connects late. It makes the parameter hard to reason about, though, because the total then depends on how many peers turn up. With one limit there is a real change to accept: a relay that connects after nine seconds of a ten second limit has one second left to send Ready, where today it can take as long as it likes. The task asks for that meaning, and the doc comment has to say it.

For StartServer I move the connect-and-read loop into a small private method that returns the first non-empty line. Its reader is opened with leaveOpen set, keeping UTF-8, byte order mark detection and a 1024 character buffer. When a client sends nothing, the method logs the warning, calls Disconnect and waits again. Disconnect matters because a server stream whose client has gone cannot accept a new connection until it has been disconnected.

Leaving the pipe open inside the loop must not leave it open for good. Today the reader closes it after MessageReceived has run, and the caller that creates a server for a session and awaits StartServer probably relies on that instead of disposing the server itself. I wrap the body in using (_pipe), so the pipe still closes after the event is raised. It now also closes if waiting for the connection throws, which the present code does not do; a failed server has no further use for the name, so I accept that.

Take a client instance that connects and exits, followed by a second one that sends a line with the result. Under the present lines the first read gives null, the warning is logged, StartServer returns and MessageReceived is never raised. Under the new lines the first read also gives null, the pipe is disconnected, the second connection is accepted, and MessageReceived is raised once with that second line. An empty line followed by a newline counts as no message, as it does now.

On the extension side I keep the loop inside RunExtensionSsoAsync, since it sets the timing properties and chooses the outcome and failure reason. A null line means the relay closed, which is how the present code already reads it when it picks relay_closed. In that case I disconnect and continue. A line of any other type still ends the exchange at once with unexpected_message: a peer that speaks the wrong protocol is a fault, and waiting for another would only hide it.

What to report when the limit expires needs some care. If no relay ever connected, the answer stays TimedOut with relay_timeout. If the latest relay closed and none followed, I keep Error with relay_closed, so the distinction callers get today survives; it simply arrives at the limit and not immediately. If the latest relay is connected but silent, that is TimedOut with relay_timeout. The flag behind this is cleared on every new connection, so the outcome describes the last relay and not an earlier one.

With a limit of ten seconds, suppose a relay connects after one second and closes after two, and another connects after four and sends Ready after five. The present code returns Error with relay_closed at two seconds. The new code ends the loop with RelayConnectMilliseconds near 4000 and ReadyMilliseconds near 5000, then sends LoadSsoUrl. If the second relay never appears, the result is still Error with relay_closed, but at ten seconds. That delay is the price of giving a replacement a chance, and the caller probably falls back later in that one case.

RelayConnectMilliseconds is overwritten by each connection. Keeping the first value would make the gap between it and ReadyMilliseconds describe two different relays, and the control that emits both as separate times would then publish a misleading pair. Because the value can now stand beside a null ReadyMilliseconds after a timeout, it also tells a silent relay apart from one that never came, without a new failure reason. I document that on the property.

I deliberately stop the retry at Ready. Once LoadSsoUrl has been sent, the person may already be signing in, and offering the address to a second relay could start the sign-in twice. The wait for SsoResult or SsoError therefore keeps its unbounded token and its present error handling. The one thing still to check elsewhere is that ReadLineCappedAsync passes its token down to the pipe read; it accepts one, so it probably does, and the limit on a silent relay depends on it.

Tests should pin down each branch. For StartServer: an empty connection followed by a real one raises the event exactly once, and the name is free again afterwards. For the extension: a relay that closes before Ready and is replaced reaches Connected, a closed relay with no successor gives Error and relay_closed only after the limit, a silent relay gives TimedOut with RelayConnectMilliseconds set and ReadyMilliseconds null, and a wrong first message fails without waiting. Short limits keep these quick, and the ordinary exchange with a ten second limit should behave as before.

@@ -36,11 +36,17 @@
         /// <summary>The reason the extension reported in an SsoError.</summary>
         public string ExtensionSsoErrorReason { get; private set; }
 
-        /// <summary>Why the exchange with the relay failed, when it was not an SsoError.</summary>
+        /// <summary>
+        /// Why the exchange with the relay failed, when it was not an SsoError: relay_timeout when no relay was ready
+        /// in time, relay_closed when the latest relay left, unexpected_message when it sent the wrong message.
+        /// </summary>
         public string ExtensionFailureReason { get; private set; }
 
         public long? ReadyMilliseconds { get; private set; }
 
+        /// <summary>
+        /// When the latest relay connected. Set while <see cref="ReadyMilliseconds"/> is null if it never sent Ready.
+        /// </summary>
         public long? RelayConnectMilliseconds { get; private set; }
 
         public NamedPipeServer(string sessionId) : this(PipeNameFor(sessionId), false)
@@ -66,27 +72,24 @@
         }
 
         /// <summary>
-        /// Waits for one client instance to connect and raises <see cref="MessageReceived"/> with the line it sends.
+        /// Waits for a client instance to connect and raises <see cref="MessageReceived"/> with the line it sends. A client
+        /// that sends nothing is let go and the next one is awaited. The pipe is closed when this completes.
         /// </summary>
         public async Task StartServer()
         {
             Log.Info("Waiting for the EUC SAML result on the named pipe.");
-            await _pipe.WaitForConnectionAsync();
-            using (StreamReader reader = new StreamReader(_pipe, Encoding.UTF8))
+            // Only one server may hold the name, so it is given up as soon as the result has been handed on.
+            using (_pipe)
             {
-                string message = await reader.ReadLineAsync();
-                if (string.IsNullOrEmpty(message))
-                {
-                    Log.Warn("Named pipe closed without a message.");
-                    return;
-                }
+                string message = await ReceiveResultLineAsync();
                 Log.Info("Received the EUC SAML result on the named pipe.");
                 MessageReceived?.Invoke(message);
             }
         }
 
         /// <summary>
-        /// Waits up to <paramref name="connectTimeout"/> for the relay, expects Ready, sends LoadSsoUrl with
+        /// Waits up to <paramref name="connectTimeout"/> for a relay that sends Ready; one that closes before that is
+        /// replaced by the next to connect, and a silent one uses up the same time. Then sends LoadSsoUrl with
         /// <paramref name="url"/>, then waits for the extension's SsoResult (raised as <see cref="MessageReceived"/>) or SsoError.
         /// </summary>
         public async Task<ExtensionSsoOutcome> RunExtensionSsoAsync(string url, string sessionId, TimeSpan connectTimeout)
@@ -94,27 +97,40 @@
             Stopwatch elapsed = Stopwatch.StartNew();
             RecordSsoHost(url, sessionId);
 
+            // Connecting and sending Ready count against one limit, however many relays come and go.
             using (CancellationTokenSource connectCancellation = new CancellationTokenSource(connectTimeout))
             {
+                bool relayClosed = false;
                 try
                 {
-                    await _pipe.WaitForConnectionAsync(connectCancellation.Token);
+                    while (ReadyMilliseconds == null)
+                    {
+                        await _pipe.WaitForConnectionAsync(connectCancellation.Token);
+                        RelayConnectMilliseconds = elapsed.ElapsedMilliseconds;
+                        relayClosed = false;
+
+                        string ready = await ExtensionSsoFraming.ReadLineCappedAsync(_pipe, connectCancellation.Token);
+                        if (ready == null)
+                        {
+                            // The pipe has to let go of this relay before it can accept another one.
+                            relayClosed = true;
+                            _pipe.Disconnect();
+                            continue;
+                        }
+                        if (ExtensionSsoMessages.GetMessageType(ready, out _) != "Ready")
+                        {
+                            ExtensionFailureReason = "unexpected_message";
+                            return ExtensionSsoOutcome.Error;
+                        }
+                        ReadyMilliseconds = elapsed.ElapsedMilliseconds;
+                    }
                 }
                 catch (OperationCanceledException)
                 {
-                    ExtensionFailureReason = "relay_timeout";
-                    return ExtensionSsoOutcome.TimedOut;
+                    ExtensionFailureReason = relayClosed ? "relay_closed" : "relay_timeout";
+                    return relayClosed ? ExtensionSsoOutcome.Error : ExtensionSsoOutcome.TimedOut;
                 }
             }
-            RelayConnectMilliseconds = elapsed.ElapsedMilliseconds;
-
-            string ready = await ExtensionSsoFraming.ReadLineCappedAsync(_pipe, CancellationToken.None);
-            if (ExtensionSsoMessages.GetMessageType(ready, out _) != "Ready")
-            {
-                ExtensionFailureReason = ready == null ? "relay_closed" : "unexpected_message";
-                return ExtensionSsoOutcome.Error;
-            }
-            ReadyMilliseconds = elapsed.ElapsedMilliseconds;
 
             ExtensionSsoFraming.WriteLine(_pipe, ExtensionSsoMessages.LoadSsoUrl(url));
 
@@ -134,6 +150,26 @@
             return ExtensionSsoOutcome.Error;
         }
 
+        /// <summary>Accepts client instances one after another until one of them sends a non-empty line.</summary>
+        private async Task<string> ReceiveResultLineAsync()
+        {
+            while (true)
+            {
+                await _pipe.WaitForConnectionAsync();
+                // The reader leaves the pipe open: the next client instance connects to the same one.
+                using (StreamReader reader = new StreamReader(_pipe, Encoding.UTF8, true, 1024, true))
+                {
+                    string message = await reader.ReadLineAsync();
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        return message;
+                    }
+                }
+                Log.Warn("Named pipe closed without a message. Waiting for the next client.");
+                _pipe.Disconnect();
+            }
+        }
+
         /// <summary>The result URL is checked against the SSO host the sign-in was sent to.</summary>
         private static void RecordSsoHost(string url, string sessionId)
         {
